The test level always puts the hero at the centre of the floor. A run that should begin somewhere else has to build the level and then move the hero. That means the first frame and the physics still see the hero at the origin before it jumps. Examples are a run that starts inside the music trigger, or one that starts past the floor's edge the floor comment mentions. The level should accept an optional starting spot on the ground. The hero, its feet and torso, and its shadow should all start there. Building the level with no arguments must give exactly the level it gives today.

Today the constructor places "Bohater" at (0, 1.5, 0). Its parts go through Czesc, which hands Obiekt world coordinates with z fixed at 0 and x taken as given. Each part is parented before its position is set. The shadow object "Cien" is also created at the origin. So the whole hero is built on the assumption that it stands at the centre of the floor. The only way to start it elsewhere is to move the hero after construction.

Moving it afterwards works for the children, since they follow the parent's transform. But the object was created and registered at the origin first. A kinematic trigger body that is then set somewhere else is, for the physics, probably a jump rather than a start. Whatever it touches at the origin and on the way may also count. The shadow also begins at the origin until CelujCieniemPodNogi first runs. The floor comment already talks about a hero set down at x 12, past the box's edge at 10. A test that wants exactly that start has no clean way to ask for it.

I want a second constructor taking x and z. The existing parameterless one chains to it with (0, 0), so new Poziom () stays valid and builds the same scene. It is used both in the example program and as a field initialiser in the tests. I take only x and z, not a full Vector3, because the hero's height of 1.5 ties into the parts' heights and the floor's top at 0.5. Letting callers change the height would break the feet's 0.9 drop below the centre. Plain floats also keep the parameters usable as simple values, which a Vector3 default could not be.

Czesc needs to stop hard-coding z 0. I considered passing the start into Czesc. It already receives the hero's GameObject, though, so it can read the hero's position directly. Its x argument becomes an offset from the hero's x, and the part takes the hero's z. Its y stays a world height, as every caller already passes world heights of 0.6 and 1.5. The three calls in the constructor keep their arguments unchanged: the feet at -0.2 and 0.2, and the torso at 0. For the default start these offsets land on exactly the old world points. I rename the parameter to dx so the meaning shows. Czesc is private and static, so no caller outside notices.

"Cien" moves to (x, 0, z). Its comment about the expected shadow point names fixed coordinates, so it has to become relative to the start. Only the objects tied to the hero move. Camera, floor, triggers, box, wires and lamps keep their world positions, so tests that reach cel, tesla or wlaczDzwiek by position still find them where they are.

Take the default case. The hero is at (0, 1.5, 0), the feet at (-0.2, 0.6, 0) and (0.2, 0.6, 0), and the torso at (0, 1.5, 0). The shadow target is their midpoint raised by 1, which is (0, 1.6, 0). Nothing changes from today. Now take new Poziom (7, 0). Under the present lines that call does not exist, and the hero starts at the origin. Under the new lines the hero is at (7, 1.5, 0), the feet at (6.8, 0.6, 0) and (7.2, 0.6, 0), and the shadow target at (7, 1.6, 0). The hero's box then overlaps the "Muzyka" sphere of radius 0.8 centred at (7, 1.5, 0) from the start. new Poziom (12, 0) puts it 2 past the floor's edge.

As edge cases, a start inside a trigger means the trigger probably fires on the first physics step rather than after a walk. That is the point, but tests should not assume a particular frame count. A start off the floor leaves nothing under the feet. What Chodzenie does then is its own behaviour, which this builder does not decide.

A test should pin down that the default constructor still puts the feet at (±0.2, 0.6, 0). With (x, z) given, the feet should sit at (x ± 0.2, 0.6, z), the torso at (x, 1.5, z) and the shadow at (x, 1.6, z). The other objects' positions should be the same for any start.

@@ -22,7 +22,19 @@
 	public AudioSource dzwiekSkrzyni, wyciszony;
 	public GameObject[] pokazywane;
 
-	public Poziom ()
+	/// <summary>
+	/// The level with the hero at the centre of the floor, as the scene has it.
+	/// </summary>
+	public Poziom () : this (0, 0)
+	{
+	}
+
+	/// <summary>
+	/// The level with the hero set down at x and z instead of the floor's centre, so a run can start
+	/// beside or inside a trigger, or past the floor's edge. Everything but the hero and its shadow
+	/// keeps its place.
+	/// </summary>
+	public Poziom (float x, float z)
 	{
 		SceneManager.LoadScene ("Poziom", LoadSceneMode.Single);
 		Obiekt ("Main Camera", 0, 1, -10).AddComponent <Camera> ();
@@ -30,7 +42,8 @@
 		// stands past its edge.
 		Obiekt ("Podloga", 0, 0, 0).AddComponent <BoxCollider> ().size = new Vector3 (20, 1, 20);
 
-		GameObject bohater = Obiekt ("Bohater", 0, 1.5f, 0);
+		// The body parts are placed from the hero's own position, so all of it starts at x and z.
+		GameObject bohater = Obiekt ("Bohater", x, 1.5f, z);
 		bohater.layer = LayerMask.NameToLayer (StaleGlobalne.layerTriggeryBohater);
 		BoxCollider rdzen = bohater.AddComponent <BoxCollider> ();
 		rdzen.size = new Vector3 (1, 1.6f, 1);
@@ -49,13 +62,14 @@
 		// The chained assignment gives both feet the same 0.05 radius.
 		lewaStopa.gameObject.AddComponent <SphereCollider> ().radius = prawaStopa.gameObject.AddComponent <SphereCollider> ().radius = 0.05f;
 
-		CelujCieniemPodNogi celuj = Obiekt ("Cien", 0, 0, 0).AddComponent <CelujCieniemPodNogi> ();
+		CelujCieniemPodNogi celuj = Obiekt ("Cien", x, 0, z).AddComponent <CelujCieniemPodNogi> ();
 		// The component moves its own transform, which is also exposed here as cien.
 		cien = celuj.cien = celuj.transform;
 		celuj.doCzegoPrzyczepic0 = lewaStopa;
 		celuj.doCzegoPrzyczepic1 = prawaStopa;
-		// With the feet at (-0.2, 0.6, 0) and (0.2, 0.6, 0), the tests expect the shadow at their
-		// midpoint raised by 1, which is (0, 1.6, 0), facing down.
+		// With the feet at (x - 0.2, 0.6, z) and (x + 0.2, 0.6, z), the tests expect the shadow at
+		// their midpoint raised by 1, which is (x, 1.6, z), so (0, 1.6, 0) for the default start,
+		// facing down.
 		celuj.jakWysokoNadObiektem = 1;
 
 		tesla = Wyzwalacz ("Tesla", -6, 6);
@@ -118,11 +132,13 @@
 	}
 
 	// A body part on the hero's layer, kinematic until the ragdoll frees it.
-	static Transform Czesc (string nazwa, float x, float y, GameObject bohater)
+	static Transform Czesc (string nazwa, float dx, float y, GameObject bohater)
 	{
-		// The coordinates are world ones at z 0, so with the hero at y 1.5 a foot at y 0.6 sits
-		// 0.9 below its centre.
-		GameObject g = Obiekt (nazwa, x, y, 0, bohater.transform);
+		// dx is taken from the hero's x and the part shares the hero's z, while y stays a world
+		// height, so with the hero at y 1.5 a foot at y 0.6 sits 0.9 below its centre wherever the
+		// hero starts.
+		Vector3 srodek = bohater.transform.position;
+		GameObject g = Obiekt (nazwa, srodek.x + dx, y, srodek.z, bohater.transform);
 		g.layer = LayerMask.NameToLayer (StaleGlobalne.layerBohater);
 		g.AddComponent <Rigidbody> ().isKinematic = true;
 		return g.transform;
